The placeholder helpers decide whether a box shows its grey hint only by comparing its text with the hint string. If a user types text identical to the hint, for example an agent ID equal to the hint text, leaving the box greys it out as if it were the hint, and entering again wipes it. Forms also have no reliable way to ask what the user actually entered. The hint should be told apart from real input that matches it, for text boxes and combo boxes alike. Forms should also be able to read back the genuine input.

Today SetPlaceHolder writes the hint into a text box when the box is empty or when its text already equals the hint. It turns the colour silver and, for a password box, switches masking off. ClearPlaceHolder empties the box when its text equals the hint and then always restores the dark grey typing colour (94, 94, 94) and, for a password box, masking. The combo-box versions do the same without the password part, and the clear one restores black. Callers pair them with the same arguments, one for showing the hint and one for clearing it, on login user names, passwords, physical extensions, search and message boxes. They are almost certainly wired to focus leaving and focus entering.

The weak point is that there is no state at all. "The box is showing its hint" is inferred purely from `tBox.Text == PlaceHolder`. Real input that happens to equal the hint is therefore indistinguishable from the hint. Take a box whose hint is "Agent ID". The user types exactly "Agent ID" and tabs away. SetPlaceHolder sees equal text, rewrites the same string and turns it silver, so the input now looks like a hint. When the user comes back, ClearPlaceHolder sees equal text and empties the box, and the typed value is gone. Any form that reads the box and treats text equal to the hint as "nothing entered" makes the same mistake.

What is needed is a memory, per control, of whether the current text was put there as the hint. The natural owners of that memory are these helpers, because they are the only code that puts the hint in and takes it out. SetPlaceHolder is the moment the hint appears, and ClearPlaceHolder is the moment the box is handed over to the user. So SetPlaceHolder marks the control as showing the hint, and ClearPlaceHolder marks it as holding the user's own text.

For storage I use a ConditionalWeakTable keyed by Control. It comes from System.Runtime.CompilerServices, so that import is needed. The table holds its keys weakly, so a disposed form's boxes do not stay alive because of a static field. It also compares keys by reference, which is right for controls. Its values have to be reference types, so a tiny private class with one bool holds the flag. I considered the control's Tag, but callers may already use Tag for their own purposes, and overwriting it would be an invisible change. A plain static Dictionary would need cleanup on dispose, which the weak table gives for free.

I also considered a TextBox's own notion of whether its contents were modified, but combo boxes have nothing equivalent, and the helpers should behave the same for both kinds of box. Keying the memory on Control lets one private check serve both, since TextBox and ComboBox both derive from it.

The private check returns false whenever the text differs from the hint. If the text equals the hint, it returns true when the control has no entry in the table, and otherwise it returns the stored flag. The fallback matters for compatibility. A box whose hint was set in the designer, or that reaches ClearPlaceHolder before ever passing through SetPlaceHolder, has no entry. It is then judged exactly as today, by comparison alone, so existing first-use behaviour stays.

In SetPlaceHolder the condition becomes "text is empty, or the box is showing the hint". When that holds, the body does what it did before and then records the flag as true. When the user's own text equals the hint, the flag is false, so the text stays as it is and keeps its typing colour. Masking is switched off only inside that same branch, so it is still turned off only when the hint is actually displayed. An empty box behaves as before: the hint goes in and the flag is set. SetPlaceHolder_CBox gets the same condition and the same marking.

In ClearPlaceHolder the box is emptied only when it is showing the hint. Afterwards the flag is recorded as false whatever the text was, because from that point the user owns the box. The colour and masking restoration that follows stays as it is. ClearPlaceHolderr_CBox mirrors this with its black colour. Both doc comments on the text-box pair and the file header need rewording, because "removes the text only when it equals PlaceHolder" is no longer the rule. The combo-box comments only say "same as", which remains true.

Forms also need to read the result, so I add two public helpers taking a Control, which makes them work for both kinds of box. One says whether the box currently shows the hint. The other returns the genuine input: an empty string while the hint is shown, otherwise the text as it stands, even when that text equals the hint. Both follow the file's habit of catching, logging through LogApp.Log4Net and returning a harmless value, false or the empty string. These names are ones forms will call, so they are part of the visible surface. Existing method names and signatures stay untouched, including the misspelt ClearPlaceHolderr_CBox and the unused IsPassword parameter on the combo versions, because other code calls them.

Walking through the examples with the new rules: an empty "Agent ID" box losing focus gets the hint in silver and the flag true. GetUserText then gives the empty string, and entering the box clears it as before. If the user types "Agent ID" and leaves, ClearPlaceHolder has already set the flag to false on entry. SetPlaceHolder then sees text that equals the hint but is not flagged, so it leaves the text dark grey. Entering again keeps it, and GetUserText returns "Agent ID". Under the present lines that same sequence ends with an empty box.

There is one edge to think about. A form might reset a box by assigning the hint string itself to Text and then calling SetPlaceHolder after the user has edited it. With the flag false, that text would now be kept as input rather than greyed. Resetting by assigning an empty string and calling SetPlaceHolder still works exactly as today, since the empty branch does not consult the flag. Reset paths in the login and BLF controls probably clear to empty, but that still has to be checked. A drop-down-list combo that refuses the hint text simply keeps a non-matching Text, and the check then returns false, which is correct.

A test should pin down four things. First, an untracked box whose text equals the hint is cleared by ClearPlaceHolder, as now. Second, set, clear, type the hint literally, then set leaves the text and a non-silver colour. Third, a following clear does not empty it. Fourth, GetUserText returns empty while the hint shows and the literal text afterwards. The same sequence should be repeated with a ComboBox, and with a password TextBox to confirm masking is switched off only when the hint is displayed.

@@ -2,15 +2,46 @@
  * Sets up the application log and manages grey placeholder text in text boxes and combo boxes.
  * initLogs configures LogApp.Log4Net's categories, file and rotation, then writes a first entry.
  * SetPlaceHolder and ClearPlaceHolder, along with their combo-box twins, switch a box between
- * placeholder text and user text.
+ * placeholder text and user text, and remember per box which of the two it is showing, so typed
+ * text that happens to equal the hint is kept. GetUserText and IsShowingPlaceHolder read that back.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace RainbowDockDesktopApp.RandomClasses
 {
     public class Constants
     {
+        // Per control, whether its current text was put there as a placeholder hint. Controls
+        // with no entry are judged by comparing their text with the placeholder alone.
+        private static readonly ConditionalWeakTable<Control, PlaceHolderState> PlaceHolderStates =
+            new ConditionalWeakTable<Control, PlaceHolderState>();
+
+        private class PlaceHolderState
+        {
+            public bool Showing;
+        }
+
+        private static bool ShowsPlaceHolder(Control box, string PlaceHolder)
+        {
+            if (box.Text != PlaceHolder)
+            {
+                return false;
+            }
+            PlaceHolderState state;
+            if (!PlaceHolderStates.TryGetValue(box, out state))
+            {
+                return true;
+            }
+            return state.Showing;
+        }
+
+        private static void MarkPlaceHolder(Control box, bool showing)
+        {
+            PlaceHolderStates.GetOrCreateValue(box).Showing = showing;
+        }
+
         public static void initLogs()
         {
             try
@@ -39,14 +70,15 @@
 
         }
         /// <summary>
-        /// Shows PlaceHolder in silver when the box is empty or already shows it; any other text is
-        /// left alone. For a password box, masking is turned off so the hint stays readable.
+        /// Shows PlaceHolder in silver when the box is empty or already shows it as a hint; any other
+        /// text, including typed text equal to PlaceHolder, is left alone. For a password box, masking
+        /// is turned off so the hint stays readable.
         /// </summary>
         public static void SetPlaceHolder(string PlaceHolder, TextBox tBox, bool IsPassword)
         {
             try
             {
-                if (tBox.Text == string.Empty || tBox.Text == PlaceHolder)
+                if (tBox.Text == string.Empty || ShowsPlaceHolder(tBox, PlaceHolder))
                 {
                     tBox.Text = PlaceHolder;
                     tBox.ForeColor = System.Drawing.Color.Silver;
@@ -54,6 +86,7 @@
                     {
                         tBox.UseSystemPasswordChar = false;
                     }
+                    MarkPlaceHolder(tBox, true);
                 }
             }
             catch (Exception ex)
@@ -62,17 +95,19 @@
             }
         }
         /// <summary>
-        /// Removes the text only when it equals PlaceHolder, but always restores the dark grey
-        /// typing colour (94, 94, 94) and, for a password box, masking.
+        /// Removes the text only when it is the PlaceHolder hint, never typed text that happens to
+        /// match it, but always restores the dark grey typing colour (94, 94, 94) and, for a
+        /// password box, masking. From here on the box counts as holding the user's own text.
         /// </summary>
         public static void ClearPlaceHolder(string PlaceHolder, TextBox tBox, bool IsPassword)
         {
             try
             {
-                if (tBox.Text == PlaceHolder)
+                if (ShowsPlaceHolder(tBox, PlaceHolder))
                 {
                     tBox.Text = string.Empty;
                 }
+                MarkPlaceHolder(tBox, false);
                 tBox.ForeColor = System.Drawing.Color.FromArgb(94, 94, 94);
                 if (IsPassword == true)
                 {
@@ -91,10 +126,11 @@
         {
             try
             {
-                if (tBox.Text == string.Empty || tBox.Text == PlaceHolder)
+                if (tBox.Text == string.Empty || ShowsPlaceHolder(tBox, PlaceHolder))
                 {
                     tBox.Text = PlaceHolder;
                     tBox.ForeColor = System.Drawing.Color.Silver;
+                    MarkPlaceHolder(tBox, true);
                 }
             }
             catch (Exception ex)
@@ -109,10 +145,11 @@
         {
             try
             {
-                if (tBox.Text == PlaceHolder)
+                if (ShowsPlaceHolder(tBox, PlaceHolder))
                 {
                     tBox.Text = string.Empty;
                 }
+                MarkPlaceHolder(tBox, false);
                 tBox.ForeColor = System.Drawing.Color.Black;
             }
             catch (Exception ex)
@@ -120,5 +157,41 @@
                 LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.ERROR);
             }
         }
+        /// <summary>
+        /// True when tBox currently shows PlaceHolder as a hint rather than as text the user typed.
+        /// Works for text boxes and combo boxes alike.
+        /// </summary>
+        public static bool IsShowingPlaceHolder(string PlaceHolder, Control tBox)
+        {
+            try
+            {
+                return ShowsPlaceHolder(tBox, PlaceHolder);
+            }
+            catch (Exception ex)
+            {
+                LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.ERROR);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns what the user actually entered in tBox: an empty string while the hint is shown,
+        /// otherwise the text as it stands, even when it matches PlaceHolder.
+        /// </summary>
+        public static string GetUserText(string PlaceHolder, Control tBox)
+        {
+            try
+            {
+                if (ShowsPlaceHolder(tBox, PlaceHolder))
+                {
+                    return string.Empty;
+                }
+                return tBox.Text;
+            }
+            catch (Exception ex)
+            {
+                LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.ERROR);
+                return string.Empty;
+            }
+        }
     }
 }
